The start program's host repeats itself. The time stamp on printed lines is spelled out afresh for every kind of event, the numbers in a script and on the command line are parsed by separate copies of the same call, and the player's and camera's positions are worded twice. What each key command does has to be worked out from a row of tests on the command word. Each of these rules should be stated once and be readable at a glance, so they cannot drift apart. Output, accepted commands and results must stay exactly as they are.

The host prints everything it observes in one shape: the game time in brackets, padded to six characters with two decimals, then a text. Today that shape is written out in each of the four event handlers in Attach and once more at the end of Report. Nothing ties the five together, so changing the width of the stamp means finding all of them, and a missed one leaves a log whose columns no longer line up. For output that is meant to be read line by line, I want that format held in a single place.

I put it in a small static method, Print, which takes the finished text and adds the stamp. The handlers then say only what is particular to them: a scene name, a clip name or "(none)", or a log type and its message. The text goes in as a format argument and never as part of the format string, which matters because a logged message may contain braces. Handing such a message over as the format would throw or garble it; as an argument it passes through untouched, just as it does now.

Take a scene called Menu loaded when the time is 1.5. The present handler formats the time and the name together and gives "[  1.50] scene loaded: Menu". With Print, the handler builds "scene loaded: Menu" and the stamp goes in front, giving the same characters. A sound with no clip still reads "sound: (none)". The conditional there needs its own parentheses once it is joined to a string with a plus, because otherwise the concatenation would bind before the null test.

The key commands are the least readable part. Press, release, tap and hold share one case body, and that body asks about the command word four more times, twice by negation. To learn what tap does, I have to evaluate all four conditions in my head: not release, so the key goes down; is tap, so one step; not hold; not press, so the key goes up. It is correct, but the sequence for any one command is never actually written anywhere.

I prefer giving each command its own case with its own sequence, in a method of its own, RunKey. Press and release become a single call each, while tap and hold show down, time passing, up. This repeats a couple of SetKey calls, and I accept that: they are the content of the command, whereas the conditions are only machinery for sharing them. A table of delegates would also remove the tests, but for four fixed commands it is more apparatus than the problem deserves.

Run can simply hand over to RunKey after its own switch, so the four names are not listed in both methods. That makes RunKey the last word on unknown commands too, and the result has to stay false for them. For "jump Space", the present switch matches nothing and Run returns false. Afterwards RunKey parses Space successfully, finds no case for jump and returns false as well. For "jump" alone, the length test stops it first. Neither path touches a key or runs a frame.

For "hold Space 2", the present lines set the key down, wait two seconds and set it up, and the new case does precisely that in that order. The order matters in one odd situation: if the duration is not a number, the parse throws after the key has gone down. I keep the parse inside the Wait call so that even this stays as it is. A missing duration still falls back to one second through Number, and a missing or misspelled key name still returns false before anything happens.

Click has a related awkwardness. It finds a Selectable, tests its type with is, and then casts it again at each use, so the toggle line carries the same long cast twice. Converting once with as, into a button and a toggle variable, lets the actions read as plain calls. One difference between the two must survive: the toggle is flipped only when it is interactable, while Press is called on the button without such a test here. I leave that alone, since whether Press checks it itself is probably its own business.

In the same method I am tempted to return early when nothing is found, which would drop the last null test. I decide against it. That test runs after the press, and a press can probably destroy the very object that was clicked, for instance by changing scene. An engine object may then compare equal to null, in which case no step is run today. An early return would step regardless, which is a change in behaviour hiding inside a tidy-up. So the test stays where it is, on the found object.

The invariant-culture parse appears both for the --tail option and in Number. The rule behind it is that a script or command line means the same on every machine, so 2.5 is two and a half even where the local decimal sign is a comma. I give that rule one home, ParseNumber, and call it from both. It has to be internal, since Program reaches it from outside the class. Number keeps its own job, the default of 1 when the word is absent. Output formatting uses the current culture today, and I do not alter that.

In Report, the player and the camera are each worded as a label followed by x and y with two decimals. A helper, Place, takes the label and the object and returns that phrase. With the player at 1 and 2.5, HP 3 and 5 arrows, and the camera at 0 and 1, the text is "player x=1.00 y=2.50 HP=3 arrows=5 camera x=0.00 y=1.00" both before and after. The single space before camera now comes from the join, so it has to be there, and only when a camera exists. The comparison with m_LastPlayer works on the same string as before, so repeated reports are suppressed under the same condition.

Since nothing should change for anyone running a script, the useful test is a comparison of whole output. A short script with tap, hold with and without a duration, press, release, an unknown command with a valid key, a key command without a key, and a click on both a button and a toggle covers the rewritten paths. I would also pin a logged message containing braces, a sound without a clip, and a --tail value with a decimal point under a comma culture, as those are the places where a careless version of this cleanup would slip.

@@ -24,7 +24,7 @@
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--keys" && i + 1 < args.Length) input = File.OpenText(args[++i]);
-                else if (args[i] == "--tail" && i + 1 < args.Length) tail = float.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture);
+                else if (args[i] == "--tail" && i + 1 < args.Length) tail = Host.ParseNumber(args[++i]);
             }
 
             // Unity's player runs with its own folder as the working directory:
@@ -57,10 +57,16 @@
 
         public void Attach()
         {
-            SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine(string.Format("[{0,6:F2}] scene loaded: {1}", Time.time, scene.name));
-            SceneManager.sceneUnloaded += scene => Console.WriteLine(string.Format("[{0,6:F2}] scene unloaded: {1}", Time.time, scene.name));
-            AudioSource.Played += (source, clip) => Console.WriteLine(string.Format("[{0,6:F2}] sound: {1}", Time.time, clip != null ? clip.name : "(none)"));
-            Debug.Logged += (type, message) => Console.WriteLine(string.Format("[{0,6:F2}] {1}: {2}", Time.time, type, message));
+            SceneManager.sceneLoaded += (scene, mode) => Print("scene loaded: " + scene.name);
+            SceneManager.sceneUnloaded += scene => Print("scene unloaded: " + scene.name);
+            AudioSource.Played += (source, clip) => Print("sound: " + (clip != null ? clip.name : "(none)"));
+            Debug.Logged += (type, message) => Print(type + ": " + message);
+        }
+
+        // One line of output, stamped with the game time.
+        static void Print(string text)
+        {
+            Console.WriteLine(string.Format("[{0,6:F2}] {1}", Time.time, text));
         }
 
         public bool Run(string line)
@@ -69,22 +75,34 @@
             if (hash >= 0) line = line.Substring(0, hash);
             var word = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (word.Length == 0) return true;
-            KeyCode key;
             switch (word[0])
             {
                 case "wait": Wait(Number(word, 1)); return true;
                 case "status": Status(); return true;
                 case "click": return word.Length > 1 && Click(word[1]);
                 case "set": return word.Length > 2 && Set(word[1], Number(word, 2));
-                case "press":
-                case "release":
+            }
+            return RunKey(word);
+        }
+
+        // The keyboard's part: "press", "release", "tap" or "hold", then the key's name.
+        bool RunKey(string[] word)
+        {
+            KeyCode key;
+            if (word.Length < 2 || !Enum.TryParse(word[1], true, out key)) return false;
+            switch (word[0])
+            {
+                case "press": Input.SetKey(key, true); return true;
+                case "release": Input.SetKey(key, false); return true;
                 case "tap":
+                    Input.SetKey(key, true);
+                    Step();
+                    Input.SetKey(key, false);
+                    return true;
                 case "hold":
-                    if (word.Length < 2 || !Enum.TryParse(word[1], true, out key)) return false;
-                    if (word[0] != "release") Input.SetKey(key, true);
-                    if (word[0] == "tap") Step();
-                    if (word[0] == "hold") Wait(Number(word, 2));
-                    if (word[0] != "press") Input.SetKey(key, false);
+                    Input.SetKey(key, true);
+                    Wait(Number(word, 2));
+                    Input.SetKey(key, false);
                     return true;
             }
             return false;
@@ -101,10 +119,12 @@
 
         bool Click(string name)
         {
-            var button = FindUi<UnityEngine.UI.Selectable>(name);
-            if (button is UnityEngine.UI.Button) ((UnityEngine.UI.Button)button).Press();
-            else if (button is UnityEngine.UI.Toggle && button.IsInteractable()) ((UnityEngine.UI.Toggle)button).isOn = !((UnityEngine.UI.Toggle)button).isOn;
-            if (button != null) Step();
+            var ui = FindUi<UnityEngine.UI.Selectable>(name);
+            var button = ui as UnityEngine.UI.Button;
+            var toggle = ui as UnityEngine.UI.Toggle;
+            if (button != null) button.Press();
+            else if (toggle != null && toggle.IsInteractable()) toggle.isOn = !toggle.isOn;
+            if (ui != null) Step();
             return true;
         }
 
@@ -118,7 +138,13 @@
 
         static float Number(string[] word, int index)
         {
-            return word.Length > index ? float.Parse(word[index], System.Globalization.CultureInfo.InvariantCulture) : 1f;
+            return word.Length > index ? ParseNumber(word[index]) : 1f;
+        }
+
+        // Numbers are written with a decimal point, whatever the machine's culture.
+        internal static float ParseNumber(string text)
+        {
+            return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public void Wait(float seconds)
@@ -145,13 +171,19 @@
             if (player == null) return;
             var hp = player.GetComponent<HP_Status>();
             var stamina = player.GetComponent<Stamina_Status>();
-            var p = player.transform.position;
-            string text = string.Format("player x={0:F2} y={1:F2} HP={2} arrows={3}", p.x, p.y,
+            string text = string.Format("{0} HP={1} arrows={2}", Place("player", player),
                 hp != null ? hp.hp : 0, stamina != null ? stamina.stamina : 0);
             var camera = GameObject.FindGameObjectWithTag("MainCamera");
-            if (camera != null) text += string.Format(" camera x={0:F2} y={1:F2}", camera.transform.position.x, camera.transform.position.y);
-            if (always || text != m_LastPlayer) Console.WriteLine(string.Format("[{0,6:F2}] {1}", Time.time, text));
+            if (camera != null) text += " " + Place("camera", camera);
+            if (always || text != m_LastPlayer) Print(text);
             m_LastPlayer = text;
+        }
+
+        // Where an object stands, as the report words it.
+        static string Place(string label, GameObject thing)
+        {
+            var p = thing.transform.position;
+            return string.Format("{0} x={1:F2} y={2:F2}", label, p.x, p.y);
         }
     }
 }
